Once a run to the selected date is confirmed on the season calendar, the user has no way out of it. Every button is disabled, and the warning itself says the simulation cannot be cancelled. A date picked too far ahead costs months of the season. We want the user to be able to stop such a run from the button that started it, or with Escape. The day being played should still finish completely, leaving the calendar on the next day. The warning should say what stays true: played days cannot be undone. One-day runs stay as they are.

The need comes from how Knopki treats a run. It computes sezon with !idet as its first condition, and button_sim_for.Enabled starts with sezon, so the button goes dead as soon as a run begins and stays dead until it ends. The mail and exit buttons also depend on !idet. The confirmation text, "Simulation cannot be cancelled", is therefore accurate today, but it describes a gap in the form rather than something the simulation requires.

Nothing in the loop forces that. Simulate_day tests MyGame.cur_day < total_sel before every day, and total_sel is an ordinary field set from sel_day when the run starts. If it becomes smaller in the middle of a run, the loop ends earlier by its normal condition. So the run already has a natural place to stop, between two days, and only a way to reach it is missing.

I prefer lowering total_sel to stopping the timer directly. Stopping the timer could leave a day with some games played and others not, and the daily step not yet done, and I would need separate code to put the form back into its idle state. Setting total_sel to cur_day + 1 says exactly what I want: the current day is the last one. The run then leaves through the same exit as one that reaches its target, and no additional state has to be reset.

Take a user on day 40 who selects day 100. total_sel becomes 100, and the loop works through days 40 to 99. With the present lines the button is disabled on each of those days, so a change of mind on day 57 achieves nothing. With the new lines the button is enabled on day 57 because 58 < 100. A click sets total_sel to 58, the rest of day 57 is played, and the loop ends once cur_day reaches 58.

The button should offer to stop only when there is something to stop. On the last day of a run cur_day + 1 equals total_sel, so I leave it disabled there. If day 181 is selected, total_sel is 182, and on day 181 the test 182 < 182 is false. The same test disables the button straight after a stop is requested, which shows the user that the request was taken. A second request changes nothing, since the method lowers the limit only when it is still higher.

I reuse the existing button instead of adding another one. During a run its normal purpose is unavailable anyway, and it is where the user has just clicked. Its caption and colour have to follow the state, and Knopki is the right place for both, because it already decides what each control offers. It has to set both states every time, so that "to selected date" and Aquamarine return after the run. Both languages need a caption, as everywhere else on the form.

In the click handler the stop branch has to come before the check that returns when sel_day <= cur_day. During a run the browsed day normally follows the day being played, so that early return would swallow the click. The branch requires both idet and sim_for. I take sim_for to be set for exactly this kind of run and cleared when it ends, which should be confirmed where those flags are reset. A one-day run then gets no stop, and it needs none, because it already finishes after the current day.

Escape goes through ProcessCmdKey, so it works whichever control on the form has the focus. It is consumed only while a run to a date is going; at any other time it passes to the base method unchanged. A modal window opened during the run handles its own keys, so Escape there does not stop the season behind it.

The warning has to change along with the behaviour, since its present claim becomes false. I keep the question, the title and the Yes/No choice, and replace only the first line, in both languages, with the fact that still matters: played days cannot be undone. The comments above Knopki and the click handler make the same outdated claims, so they have to be corrected too.

The season tests start a run and pump events while idet is true, and they should notice no difference, because nothing lowers total_sel unless the user asks. A new test should start a run to a date several days away, request a stop after the first day, and check that cur_day ends exactly one past the day on which the stop came, with that day's games all played. It should also check that the button has its usual caption back, and that Escape during a one-day run leaves total_sel alone.

@@ -16,6 +16,7 @@
 		public int selected;
 		public CMatch cur_game;
 		public bool sim_for;
+		// A run plays the days before total_sel; Ostanovit lowers it to end a run early.
 		public int total_sel;
 		public bool idet;
 		public bool prodal;
@@ -410,7 +411,9 @@
 		}
 
 		/// <summary>
-		/// Enables the controls for the browsed day. Nothing is offered while a run is going. "To
+		/// Enables the controls for the browsed day. Nothing is offered while a run is going, except
+		/// that a run to the selected date turns its own button into a stop button, enabled as long
+		/// as the run has days left after the one being played. When no run is going, "to
 		/// selected date" needs a later day, and a user who coaches by hand gets it only with fast
 		/// games on, as in FormPlayOff. A training day can be set on a free day of the user's club
 		/// from today on.
@@ -419,7 +422,19 @@
 		{
 			bool sezon = !idet && MyGame.cur_day > 0 && MyGame.cur_day < 182 && !prodal;
 			button_sim_today.Enabled = sezon;
-			button_sim_for.Enabled = sezon && sel_day > MyGame.cur_day && (!MyGame.user.headCoach || MyGame.skipGames);
+			if (idet && sim_for)
+			{
+				// The day being played is always finished, so on the last one there is nothing to stop.
+				button_sim_for.Enabled = MyGame.cur_day + 1 < total_sel;
+				button_sim_for.BackColor = Color.Salmon;
+				if (!eng) button_sim_for.Text = "остановить"; else button_sim_for.Text = "stop";
+			}
+			else
+			{
+				button_sim_for.Enabled = sezon && sel_day > MyGame.cur_day && (!MyGame.user.headCoach || MyGame.skipGames);
+				button_sim_for.BackColor = Color.Aquamarine;
+				if (!eng) button_sim_for.Text = "выбранная дата"; else button_sim_for.Text = "to selected date";
+			}
 			checkBox_training.Enabled = !idet && MyGame.cur_day < 182 && sel_day >= MyGame.cur_day && MyGame.Proverit_den(MyGame.user.myTeam, sel_day) > 49;
 			checkBox_training.Checked = MyGame.match_days[sel_day].trenirovochka;
 			button_mail.Enabled = !idet;
@@ -461,15 +476,44 @@
 		}
 
 		/// <summary>
+		/// Ends a run to the selected date early: the day being played is still finished, and the
+		/// day after it becomes the current one.
+		/// </summary>
+		private void Ostanovit()
+		{
+			if (!idet || !sim_for) return;
+			if (MyGame.cur_day + 1 < total_sel) total_sel = MyGame.cur_day + 1;
+			Knopki();
+		}
+
+		/// <summary>
+		/// Escape stops a run to the selected date, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && idet && sim_for)
+			{
+				Ostanovit();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Plays every day before the selected one (the last day of the season included), after a
-		/// warning that the run cannot be cancelled.
+		/// warning that played days cannot be undone. During such a run the same button stops it.
 		/// </summary>
 		private void button_sim_for_Click(object sender, System.EventArgs e)
 		{
+			if (idet && sim_for)
+			{
+				Ostanovit();
+				return;
+			}
 			if (sel_day <= MyGame.cur_day) return;
 			string str1, str2;
-			if (!eng) { str2 = "Предупреждение"; str1 = "Симуляцию нельзя будет отменить\r\n\tВы уверены ?"; }
-			else { str2 = "Caution"; str1 = "Simulation cannot be cancelled\r\n\tContinue ?"; }
+			if (!eng) { str2 = "Предупреждение"; str1 = "Сыгранные дни нельзя будет отменить\r\n\tВы уверены ?"; }
+			else { str2 = "Caution"; str1 = "Played days cannot be undone\r\n\tContinue ?"; }
 			if (MessageBox.Show(str1, str2, MessageBoxButtons.YesNo) == DialogResult.No) return;
 			total_sel = sel_day;
 			if (total_sel == 181) total_sel = 182;
@@ -509,6 +553,7 @@
 		private void Simulate_day()
 		{
 			cur_game = null;
+			// total_sel is checked again before every day, as the user may stop the run.
 			while (MyGame.cur_day < total_sel && MyGame.cur_day < 182)
 			{
 				int d = MyGame.cur_day;
